On the hero equipment detail panel, the previous and next hero buttons always open the next hero on the lowest slot that holds an item, whatever slot the player was looking at. Comparing the same piece across several heroes therefore means picking that slot again after every press. Pressing either button should keep the selected slot number when the hero it lands on has an item there, and fall back to that hero's lowest equipped slot when it does not. Which heroes the buttons visit, and in what order, must stay as it is.

The slot shown after a hero switch is chosen inside FindAdjacentServantWithEquips. For each candidate hero it resets EquipSlot to 0, scans eight entries of HeroEquipList from index 0 upward, and stops at the first one whose EquipID is above 0. SwitchToAdjacentServant passes in only the current hero and the direction, so the search has no idea which slot the player has selected. The result is always the lowest equipped slot, and the player's position in the row of tiles is lost.

Take a player on slot 5 who presses next, where the next hero has items in slots 1, 3 and 5. Today the scan stops at index 0 and the method hands back slot 1, even though slot 5 is filled. With the selected slot taken into account, slot 5 is tested first, index 4 holds an item, and the method hands back 5. If that hero has an item only in slot 3, both versions give 3: the preferred test fails at index 4, and the scan then stops at index 2.

I want the selected slot to be a preference and not a filter. Skipping heroes who have nothing in slot 5 would change which hero each press reaches, and could leave the buttons doing nothing when only the current hero fills that slot. So the walk stays alone: a hero still qualifies when any of the eight slots holds an item, and only the number reported for that hero changes. The check that EquipSlot lies between 1 and 8 keeps working, because the choice still yields 0 when nothing is equipped.

The other place I could do this is SwitchToAdjacentServant, overriding the returned slot after the search. That would split the choice of slot across two methods and leave the out parameter reporting something that is then ignored. Passing the preference into the search and putting the choice in a small helper, FindEquippedSlot, keeps one rule in one place. The method is private, so the extra parameter touches no other class. There is also precedent for keeping the slot: the owning window already calls SetData with the panel's own EquipSlot after fetching the hero's data again.

One naming trap matters here. The out parameter of FindAdjacentServantWithEquips is called EquipSlot, and the class exposes a slot under the same name, so inside that method the bare name means the parameter, which starts at 0. Reading the current selection there by that name would be wrong. I therefore read equipSlot in SwitchToAdjacentServant and pass it in as preferredSlot, which also makes the dependency plain in the signature.

The preference may be unusable. It is one-based while HeroEquipList is zero-based, so a value of 0 would index -1. The helper accepts the preferred slot only between 1 and 8 before it looks at the list, and otherwise goes straight to the scan. If the selected tile is empty on the current hero, the number is probably still stored, and it then serves as a preference like any other: the next hero opens on that slot if it is filled there.

The panel does not remember a slot across a fallback. If the player goes from slot 5 to a hero who only has slot 3, the selection becomes 3, and the next press prefers 3. Remembering 5 would need extra state and a way to tell a deliberate click on 3 from a fallback to it, which is more than this need justifies. When the walk wraps round to the current hero, the slot reported may now differ, but SwitchToAdjacentServant still returns early on that same hero, so nothing reloads.

A test should pin down four cases: the preferred slot filled alongside lower ones, the preferred slot empty with a lower or higher one filled, a preference of 0, and a hero with no items, who must still be skipped. It should run in both directions and confirm that the heroes reached match today's order. The comment describing the search promises the lowest slot, so it has to change too, and the summary at the top should mention the kept slot.

@@ -4,8 +4,9 @@
  * and selects the current slot. Selection runs the EquipSlot setter, which loads the item, hands
  * it to every sub-panel, moves the level listeners onto it and refreshes hint icons. Level
  * increases are forwarded to the sub-panels and tiles. Previous and next buttons walk the servant
- * window's sorted hero list. AddReference must run first, because the setter and tab code use the
- * panels it binds.
+ * window's sorted hero list and keep the selected slot number when the hero they land on has an
+ * item there. AddReference must run first, because the setter and tab code use the panels it
+ * binds.
  */
 using UnityEngine;
 using System.Collections;
@@ -659,14 +660,15 @@
 	}
 
 	//角色左右查看时⌒幻骰计装备角色
-	private ReceiveDataServantInPlayerProperty FindAdjacentServantWithEquips(ReceiveDataServantInPlayerProperty servantProperty, bool forward, out int EquipSlot)
+	private ReceiveDataServantInPlayerProperty FindAdjacentServantWithEquips(ReceiveDataServantInPlayerProperty servantProperty, bool forward, int preferredSlot, out int EquipSlot)
 	{
 		// Finds the current hero in the servant list's sorted template IDs, skipping entries with
 		// no data or RankID 0 or less; if it is not found, the walk starts from index 0. It then
 		// steps forward or back with wraparound up to count times and returns the first valid hero
-		// the player owns that has an item in any of the first eight slots, with EquipSlot set to
-		// the lowest such slot. Otherwise it returns null with slot 0. The walk can wrap back to
-		// the current hero.
+		// the player owns that has an item in any of the first eight slots. EquipSlot is set to
+		// preferredSlot when that hero has an item there, otherwise to the lowest equipped slot.
+		// preferredSlot never decides which hero is returned. If no hero qualifies it returns null
+		// with slot 0. The walk can wrap back to the current hero.
 		EquipSlot = 0;
 		if (servantProperty == null)
 		{
@@ -724,17 +726,7 @@
 				continue;
 			}
 
-			EquipSlot = 0;
-			// The scan is fixed at eight entries and EquipSlot is one-based: a first item at index
-			// 2 gives slot 3.
-			for (int I = 0; I < 8; ++I)
-			{
-				if (previewServantProperty.HeroEquipList[I].EquipID.Value > 0)
-				{
-					EquipSlot = I + 1;
-					break;
-				}
-			}
+			EquipSlot = FindEquippedSlot(previewServantProperty, preferredSlot);
 
 			if (EquipSlot >= 1 && EquipSlot <= 8)
 			{
@@ -745,10 +737,33 @@
 		return null;
 	}
 
+	//优先保持指定格子，没有装备时取第一个有装备的格子
+	private int FindEquippedSlot(ReceiveDataServantInPlayerProperty servantProperty, int preferredSlot)
+	{
+		// Slots are one-based while HeroEquipList is zero-based, so a preferred slot outside 1 to 8
+		// is ignored.
+		if (preferredSlot >= 1 && preferredSlot <= 8 && servantProperty.HeroEquipList[preferredSlot - 1].EquipID.Value > 0)
+		{
+			return preferredSlot;
+		}
+
+		// The scan is fixed at eight entries: a first item at index 2 gives slot 3.
+		for (int i = 0; i < 8; ++i)
+		{
+			if (servantProperty.HeroEquipList[i].EquipID.Value > 0)
+			{
+				return i + 1;
+			}
+		}
+
+		return 0;
+	}
+
 	private void SwitchToAdjacentServant(bool forward)
 	{
 		int slot = 0;
-		ReceiveDataServantInPlayerProperty previewServantProperty = this.FindAdjacentServantWithEquips(this.servantInPlayerProperty, forward, out slot);
+		// The selected slot is passed on so the same piece can be compared from hero to hero.
+		ReceiveDataServantInPlayerProperty previewServantProperty = this.FindAdjacentServantWithEquips(this.servantInPlayerProperty, forward, this.equipSlot, out slot);
 		// Nothing changes when no hero qualified or the walk came back to the current one.
 		if (previewServantProperty == this.servantInPlayerProperty || previewServantProperty == null || slot <= 0)
 		{
